The card list screen repeats the same redraw logic in four places: the first page of a load, each later page, a local re-sort, and the text search. Each one filters out non-Ok cards outside the Detail flow, shows the list and writes the results counter. The two loading paths also set the "no results" legend and build the distinct cost-center list in the same way. These copies already differ slightly, so a change to the flow rule can miss one of them. I want one shared path for this redraw, with no visible change in behaviour.

Today the flow rule, "outside AccountFlow.Detail only cards with CardStatus.Ok are shown", is written out four times. LoadCardList, InternalGetListAsync, OrderList and FilterByString each take the sorted list from ApplyOrder and narrow it with the same Where on Status == CardStatus.Ok when NextFlow is not Detail. Each then calls View.ShowCardList with AllCards.Any() as the second argument and formats ResultsCounterText from the count of what it shows. The two loading paths also write NoResultsLegend twice: first NoSearchResultsLegend, then NoActiveSearchResultsLegend inside the same if. The cost-center expression, Select on CostCenter, DistinctBy on Identifier and ToList, also appears in both loading paths.

The copies have already drifted. The block in LoadCardList has odd brace indentation. FilterByString uses null-conditional operators on the result of ApplyOrder and on its own filtered list, but ApplyOrder always returns a list or throws, so those guards protect nothing. OrderList works with the flow filter inline and leaves the legend alone. With this many copies, a change such as letting Inactive cards through in AssignBalance would need the same edit in four places.

I plan to add small private helpers, each with one job. ApplyFlowFilter returns the list unchanged in the Detail flow and the Ok-only subset otherwise. ShowCards takes the sorted list, runs it through ApplyFlowFilter, passes the result to View.ShowCardList together with AllCards.Any(), and writes the counter from that same result. UpdateNoResultsLegend sets NoResultsLegend once, choosing between the two resources by NextFlow. UpdateCostCenters rebuilds CostCenterList from a given list.

I keep the legend out of ShowCards on purpose. FilterByString clears the legend to string.Empty before it filters, and OrderList never touches it. If ShowCards set the legend, a search or a re-sort would start overwriting it, which changes behaviour. Only the two loading paths call UpdateNoResultsLegend. For the same reason the cost-center helper stays separate. LoadCardList must still rebuild cost centers only behind firstTime, while InternalGetListAsync rebuilds them after every page. A single helper that did both jobs would need flags, which would hide the difference the comments describe.

I also keep the View.IsLoading assignment where it is, between the legend and the list display, in both loading paths. It depends on values local to each path: the first page's TotalRecords against PageRecords, and later the size of CardList against the page response's TotalRecords. Moving it into a helper would mean passing those values in without making anything clearer. The OnUserInteraction call and the progress info handling in InternalGetListAsync also stay where they are.

FilterByString becomes: clear the legend, take ApplyOrder, apply the text match, and hand the result to ShowCards. The text match is unchanged: case-insensitive on Name and Plate, case-sensitive on Number, and a null Name or Plate counts as no match. It now runs before the flow filter inside ShowCards, just as it ran before an inline copy of it. Both filters are plain Where clauses, so the order makes no difference to the result. I drop the null-conditional on ApplyOrder, and with it the "?? 0" fallback on the counter, because the list is never null. The comment about the second argument of ShowCardList moves into ShowCards, where that call now lives. OrderList shrinks to a single ShowCards(ApplyOrder()) call.

Take a first page of three cards, two Ok and one Blocked, with no status filter, NextFlow set to AssignBalance, and 3 total records. Today LoadCardList sets the legend to NoSearchResultsLegend and then to NoActiveSearchResultsLegend, narrows the list to the two Ok cards, sets IsLoading to false because 3 is not greater than 250, shows two cards with AllCards.Any() true, and writes the counter for 2. After the change the legend is set once to NoActiveSearchResultsLegend, IsLoading is false, ShowCards shows the same two cards with true, and the counter reads 2. The view ends in the same state and sees one fewer intermediate legend value.

Now take the same cards in the Detail flow, with the user searching "ab" where only a Blocked card named "LAB" matches. Today FilterByString clears the legend, keeps that one card, skips the Ok filter and writes a count of 1. After the change ShowCards gets the one-card list, ApplyFlowFilter returns it unchanged, and the counter is 1 again. In AssignBalance the same search gives zero cards in both versions, because the only match is Blocked. AllCards.Any() is still true in both, because AllCards is not changed by either filter.

Nothing outside the class changes. The public members, the parameter keys, NextFlow, Cancel and OnBackAsync keep their signatures and behaviour. Other view models still read and write NextFlow directly, and the new helpers read it the same way the inline code did, at the moment of each redraw. The class header comment still holds, because every redraw still goes through ApplyOrder.

Tests should pin down four things. First, per flow, the shown list, the counter and the legend after a first-page load, including a page that mixes Ok and non-Ok cards. Second, that a re-sort through the spinner index leaves the legend untouched. Third, that a search clears the legend and counts only the cards that pass both the text match and the flow rule. Fourth, that cost centers come from the first page only on the first load but are rebuilt after each later page, using the sorted list before the flow filter in both cases.

@@ -318,16 +318,9 @@
         private void FilterByString()
         {
             this.View.NoResultsLegend = string.Empty;
-            var cardList = ApplyOrder()?.Where(x => (x.Name?.ToUpper().Contains(View.SearchText.ToUpper()) ?? false) ||
+            var cardList = ApplyOrder().Where(x => (x.Name?.ToUpper().Contains(View.SearchText.ToUpper()) ?? false) ||
                     x.Number.Contains(View.SearchText) || (x.Plate?.ToUpper().Contains(View.SearchText.ToUpper()) ?? false)).ToList();
-            if (NextFlow != AccountFlow.Detail)
-            {
-                cardList = cardList?.Where(x => x.Status == CardStatus.Ok).ToList();
-            }
-            // The second argument is whether AllCards holds any card at all, separate from how
-            // many matched the search.
-            View.ShowCardList(cardList, AllCards.Any());
-            View.ResultsCounterText = string.Format(AppResources.CardListFilteredResults, cardList?.Count ?? 0);
+            this.ShowCards(cardList);
         }
 
         /// <summary>
@@ -362,22 +355,13 @@
                     if (this.firstTime)
                     {
                         this.firstTime = false;
-                        // Cost centers are made distinct by Identifier.
-                        this.CostCenterList = orderedCardList.Select(x => x.CostCenter)
-                                                .DistinctBy(y => y.Identifier)
-                                                .ToList();
+                        this.UpdateCostCenters(orderedCardList);
                     }
-                    View.NoResultsLegend = AppResources.NoSearchResultsLegend;
-                    if (NextFlow != AccountFlow.Detail)
-                     {
-                        orderedCardList = orderedCardList.Where(x => x.Status == CardStatus.Ok).ToList();
-                        View.NoResultsLegend = AppResources.NoActiveSearchResultsLegend;
-                     }
+                    this.UpdateNoResultsLegend();
                     // Example: 600 total records against a page size of 250 keeps IsLoading true,
                     // because more pages follow.
                     View.IsLoading = attempt.Result.Paging.TotalRecords > request.Paging.PageRecords;
-                    View.ShowCardList(orderedCardList, AllCards.Any());
-                    View.ResultsCounterText = string.Format(AppResources.CardListFilteredResults, orderedCardList.Count);
+                    this.ShowCards(orderedCardList);
                     await ValidateResponse(request ,attempt.Result);
                     break;
                 // A cancelled first page leaves the screen and goes back to the account list.
@@ -466,20 +450,12 @@
                 var orderedCardList = this.ApplyOrder();
                 // Unlike the first page, cost centers are rebuilt from the whole growing list
                 // after every page.
-                this.CostCenterList = orderedCardList.Select(x => x.CostCenter)
-                                                .DistinctBy(y => y.Identifier)
-                                                .ToList();
-                View.NoResultsLegend = AppResources.NoSearchResultsLegend;
-                if (NextFlow != AccountFlow.Detail)
-                {
-                    orderedCardList = orderedCardList.Where(x => x.Status == CardStatus.Ok).ToList();
-                    View.NoResultsLegend = AppResources.NoActiveSearchResultsLegend;
-                }
+                this.UpdateCostCenters(orderedCardList);
+                this.UpdateNoResultsLegend();
                 // Example: with 600 total, 250 + 250 + 100 = 600 after page 2, so IsLoading
                 // becomes false.
                 View.IsLoading = !(this.CardList.Count == attemptMoreCards.Result.Paging.TotalRecords);
-                View.ShowCardList(orderedCardList, AllCards.Any());
-                View.ResultsCounterText = string.Format(AppResources.CardListFilteredResults, orderedCardList.Count);
+                this.ShowCards(orderedCardList);
                 this.OnUserInteraction?.Invoke();
 
                 // The earlier progress info is closed before the updated one is shown. The cancel
@@ -524,13 +500,52 @@
         /// </summary>
         private void OrderList()
         {
-            var orderedCardList = this.ApplyOrder();
+            this.ShowCards(this.ApplyOrder());
+        }
+
+        /// <summary>
+        /// Outside the Detail flow only cards with Ok status stay; in the Detail flow the list is
+        /// returned as it is.
+        /// </summary>
+        private IList<Card> ApplyFlowFilter(IList<Card> cards)
+        {
             if (NextFlow != AccountFlow.Detail)
             {
-                orderedCardList = orderedCardList.Where(x => x.Status == CardStatus.Ok).ToList();
-            }
-            this.View.ShowCardList(orderedCardList, AllCards.Any());
-            this.View.ResultsCounterText = string.Format(AppResources.CardListFilteredResults, orderedCardList.Count);
+                return cards.Where(x => x.Status == CardStatus.Ok).ToList();
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Applies the flow filter, shows the result and writes the results counter from it. The
+        /// no-results legend is left to the caller.
+        /// </summary>
+        private void ShowCards(IList<Card> orderedCardList)
+        {
+            var shownCards = this.ApplyFlowFilter(orderedCardList);
+            // The second argument is whether AllCards holds any card at all, separate from how
+            // many are shown.
+            this.View.ShowCardList(shownCards, AllCards.Any());
+            this.View.ResultsCounterText = string.Format(AppResources.CardListFilteredResults, shownCards.Count);
+        }
+
+        /// <summary>
+        /// Chooses the legend shown when no card matches, depending on the flow.
+        /// </summary>
+        private void UpdateNoResultsLegend()
+        {
+            this.View.NoResultsLegend = NextFlow != AccountFlow.Detail ?
+                AppResources.NoActiveSearchResultsLegend : AppResources.NoSearchResultsLegend;
+        }
+
+        /// <summary>
+        /// Rebuilds the cost centers from the given cards, made distinct by Identifier.
+        /// </summary>
+        private void UpdateCostCenters(IList<Card> cards)
+        {
+            this.CostCenterList = cards.Select(x => x.CostCenter)
+                                       .DistinctBy(y => y.Identifier)
+                                       .ToList();
         }
 
         /// <summary>
